A tile's corner set only hands out the four corners one at a time. Any code that needs the tile's lowest or highest corner, or wants to know whether the tile is level, has to compare the four heights itself. The set should answer these questions directly.

Today the set stores its corners at indices 0 to 3 in NE, SE, SW, NW order. It exposes them only through the four named properties, SetHeight and the enumerator. Asking "how high does this tile reach" or "is this tile flat" is a common terrain question, for example when deciding whether something can be built on it or how to shape a slope. Every caller that asks it has to pull out four Corner values and compare their Height. That repeats the same four-way comparison wherever it is needed.

I want to add read-only MinHeight, MaxHeight and IsFlat members beside the named corner properties. They read indices 0 to 3 directly, the same slots the named properties and SetHeight use. An extra element passed through the array constructor therefore does not affect the tile's extremes, which matches how the rest of the class treats only the first four as the tile's corners. I considered looping over the enumerator instead. But that would walk any extra elements too and disagree with the named properties, so fixed indices are the better fit. IsFlat compares MinHeight with MaxHeight, so it always agrees with those two. Math.Min and Math.Max come from System, and the file does not import it yet.

Edge cases: a set built with the empty constructor has unfilled slots, so the new members behave there just as NorthEast and the others already do. Reading Height assumes Corner exposes a readable Height, which is probably the case since SetHeight assigns it as a property. Nothing existing changes. No current member or order is touched.

For heights 2, 2, 3, 2 passed to the int constructor, MinHeight gives 2, MaxHeight gives 3 and IsFlat is false. Today a caller has to compute that by hand. For 1, 1, 1, 1, both extremes are 1 and IsFlat is true. After SetHeight( Direction.SW, 5 ) on that flat set, MaxHeight becomes 5 and IsFlat turns false. A test should pin down exactly these cases, including the update after SetHeight.

@@ -3,6 +3,7 @@
  * properties and SetHeight all depend on that order. The constructors build the set from four
  * heights, from four Corner values, or from an array copied in its own order.
  */
+using System;
 using TTDotNet.Util;
 using System.Collections.Generic;
 
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// The lowest and highest of the four corner heights, and whether they are all equal.
+        /// </summary>
+        public int MinHeight
+        {
+            get { return Math.Min( Math.Min( corners[0].Height, corners[1].Height ),
+                Math.Min( corners[2].Height, corners[3].Height ) ); }
+        }
+        public int MaxHeight
+        {
+            get { return Math.Max( Math.Max( corners[0].Height, corners[1].Height ),
+                Math.Max( corners[2].Height, corners[3].Height ) ); }
+        }
+        public bool IsFlat
+        {
+            get { return MinHeight == MaxHeight; }
+        }
+
+        /// <summary>
         /// This method lets foreach walk a CornerSet directly, yielding the corners in index order.
         /// </summary>
         public IEnumerator<Corner> GetEnumerator()
